When the view config file is wrong, the problem shows up late and with little to go on. A column with an unknown Type throws a TypeLoadException that names only the System type it looked for, not the column or the configured value. Missing settings such as ShowUnmodifiedElements or MainTable, a duplicated ConfigXPath, or a comparison key naming no column surface later as a null reference or a wrong view. I want a way to list every such problem in a loaded config, each tied to its element, and a clearer message for a bad column type.

The classes in this file are filled by XmlSerializer straight from the view config file and hold no logic of their own apart from DataTableColumn.GetColumnType. The loader never finds out whether the file makes sense. Trouble only shows when a view reads a particular setting, far from the file, and the exception rarely says which entry caused it.

GetColumnType is the clearest case. It prefixes "System." to Type and calls System.Type.GetType with throwOnError true. Take a column with Name "Amount" and Type "Money": GetType throws a TypeLoadException whose message comes from the runtime and names only the System.Money type it failed to load. It says nothing of the column, and a config with many elements and columns leaves the reader searching. I want the same exception type with a message that names the column, the configured Type and the name that was tried: "Column 'Amount' has type 'Money', which is not a System type (looked for 'System.Money')." The original exception stays as the inner exception. An empty Type still returns null, and "Double" still gives System.Double.

I keep TypeLoadException rather than inventing a new exception type, because callers that already catch it must keep working. Only the message changes, and the task asks for that. Other exceptions GetType can raise for malformed names, ArgumentException for instance, pass through unchanged. Wrapping them too would change what callers see for no gain.

The wider gap is settings that are missing or inconsistent. The comparison view model reads ComparisonParameters.ShowUnmodifiedElements.Value directly, so an absent element throws InvalidOperationException when the comparison runs. The comparison control reads ViewPresentationParams.MainTable.Style without a null check. The XML view model calls NameConvention.Replace, and a missing NameConvention probably ends in a NullReferenceException there. Each of these is legal for the serializer, which just leaves the property null.

Some mistakes do not throw at all. A second MainElement with the same ConfigXPath is silently shadowed, because the view model looks entries up by ConfigXPath and cannot tell two apart. KeyElements and SkipedElements are turned into column indexes against the element's table, and OrderElements are matched against Columns by Name. A misspelt name there probably just drops out. The comparison then keys on fewer columns than intended, or the ordering ignores one. If MinElementLevel is greater than MaxElementLevel, no level can be at least the minimum without also exceeding the maximum, so the element's table probably stays empty.

I want to report these rather than repair them. Defaults or coercions would change how existing configs render, and the task asks only for diagnostics. So each config class gets a method that describes what looks wrong and returns plain strings. Nothing is thrown, nothing is written, and no setting changes. The root class gathers them into one list and prefixes each message with the ConfigXPath of its element, so a caller can log or display the whole list at load time.

The serializer matters here. XmlSerializer maps public read/write properties, so a new public property would become a new expected element and change the stored format. Methods are ignored by the serializer, so the file format stays as it is. I also leave IXMLConfigRepository alone. The method lives on the class, so nothing elsewhere that implements or consumes the interface has to change.

For the per-element checks, ViewParams reports its own problems. It flags a level range that cannot match, a missing NameConvention, and missing Columns, in which case it stops early since the column checks need them. It also flags duplicate or empty column names, column types GetColumnType rejects, and a NameOfNameColumn that matches no Column. The type check calls GetColumnType and catches TypeLoadException and ArgumentException. The message is stored in a local and yielded after the try, because C# does not allow a yield inside a try that has a catch. I do not flag NameOfValueColumn, because the view model already checks that the table contains it before use, so leaving it out looks deliberate.

ComparisonParameters takes the element's Columns as an argument, since the names in KeyElements, SkipedElements and OrderElements only mean something against them. A small static helper walks each list and reports names that match no column. It treats a null list as empty and a null column list as matching nothing. MainElementConfig combines these, reports a missing ViewParams or MainTable, and passes ViewParams?.Columns on so a missing ViewParams does not throw inside the check itself.

The root method first reports a missing XmlGenParams/@RootElement, which the view model reads as the root path. If there are no MainElement entries, it says so and returns. Otherwise it groups entries by ConfigXPath, treating null as empty, and reports each duplicate with its count before adding the per-element messages. GroupBy and Any need System.Linq, so that import comes in. The existing code uses auto-property initializers and expression bodies, so the new lines stay within the same language level and avoid tuples.

For tests, I would pin down that GetColumnType still returns null for empty and System.Double for "Double". It should still throw TypeLoadException for "Money", now with the column name in the message and an inner exception. I would load a small config with one element lacking ShowUnmodifiedElements and check the list holds exactly one message prefixed with that element's ConfigXPath. Two elements sharing a ConfigXPath should give a duplicate message with count 2, and a clean config should give an empty list. A KeyElements name absent from Columns should be reported once, and a MinElementLevel of 3 with a MaxElementLevel of 2 should produce the level message.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Sage.PL.JPK_SF.Interfaces.Repositories;
 
@@ -23,6 +24,28 @@
         /// </summary>
         [XmlElement("MainElement")]
         public List<MainElementConfig> MainElements { get; set; }
+
+        /// <summary>
+        /// Lists every problem found in the loaded configuration, each prefixed with the ConfigXPath of
+        /// its element, so a faulty file can be reported at once instead of failing in the first view
+        /// that reads it. Nothing is thrown and nothing is changed; an empty list means no problem found.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(XmlGenParams?.RootElement))
+                problems.Add("XmlGenParams/@RootElement is missing.");
+            if (MainElements == null || MainElements.Count == 0)
+            {
+                problems.Add("No MainElement entries are defined.");
+                return problems;
+            }
+            foreach (var group in MainElements.GroupBy(e => e.ConfigXPath ?? string.Empty).Where(g => g.Count() > 1))
+                problems.Add($"ConfigXPath '{group.Key}' is used by {group.Count()} MainElement entries; lookups by ConfigXPath cannot tell them apart.");
+            foreach (var element in MainElements)
+                problems.AddRange(element.GetConfigurationProblems().Select(p => $"[{element.ConfigXPath}] {p}"));
+            return problems;
+        }
     }
 
     public class XmlGenParams
@@ -38,6 +61,23 @@
         public ViewParams ViewParams { get; set; }
         public ViewPresentationParams ViewPresentationParams { get; set; }
         public ComparisonParameters ComparisonParameters { get; set; }
+
+        /// <summary>
+        /// Describes settings of this element that a view would fail on or silently ignore.
+        /// </summary>
+        public IEnumerable<string> GetConfigurationProblems()
+        {
+            if (ViewParams == null)
+                yield return "ViewParams is missing.";
+            else
+                foreach (var problem in ViewParams.GetConfigurationProblems())
+                    yield return problem;
+            if (ViewPresentationParams?.MainTable == null)
+                yield return "ViewPresentationParams/MainTable is missing.";
+            if (ComparisonParameters != null)
+                foreach (var problem in ComparisonParameters.GetConfigurationProblems(ViewParams?.Columns))
+                    yield return problem;
+        }
     }
 
     public class ViewParams
@@ -64,6 +104,37 @@
         /// </summary>
         [XmlArrayItem("Name")]
         public List<string> ValueElements { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Describes view settings that would make the element's table fail or come out empty.
+        /// </summary>
+        public IEnumerable<string> GetConfigurationProblems()
+        {
+            if (MinElementLevel > MaxElementLevel)
+                yield return $"MinElementLevel ({MinElementLevel}) is greater than MaxElementLevel ({MaxElementLevel}).";
+            if (NameConvention == null)
+                yield return "NameConvention is missing.";
+            if (Columns == null || Columns.Count == 0)
+            {
+                yield return "No Columns are defined.";
+                yield break;
+            }
+            foreach (var group in Columns.Where(c => !string.IsNullOrEmpty(c.Name)).GroupBy(c => c.Name).Where(g => g.Count() > 1))
+                yield return $"Column '{group.Key}' is defined {group.Count()} times.";
+            foreach (var column in Columns)
+            {
+                if (string.IsNullOrEmpty(column.Name))
+                    yield return "A Column has no Name.";
+                string typeProblem = null;
+                try { column.GetColumnType(); }
+                catch (TypeLoadException ex) { typeProblem = ex.Message; }
+                catch (ArgumentException ex) { typeProblem = ex.Message; }
+                if (typeProblem != null)
+                    yield return typeProblem;
+            }
+            if (!string.IsNullOrEmpty(NameOfNameColumn) && !Columns.Any(c => string.Equals(c.Name, NameOfNameColumn)))
+                yield return $"NameOfNameColumn '{NameOfNameColumn}' matches no Column.";
+        }
     }
 
     public class DataTableColumn
@@ -81,9 +152,22 @@
 
         /// <summary>
         /// Prefixes "System." and throws when no such type exists, since throwOnError is true:
-        /// "Double" gives System.Double, while "Money" throws TypeLoadException.
-        /// </summary>
-        public Type GetColumnType() => string.IsNullOrEmpty(Type) ? null : System.Type.GetType("System." + Type, true);
+        /// "Double" gives System.Double, while "Money" throws TypeLoadException whose message names
+        /// the column and the configured type, with the original exception as inner exception.
+        /// </summary>
+        public Type GetColumnType()
+        {
+            if (string.IsNullOrEmpty(Type))
+                return null;
+            try
+            {
+                return System.Type.GetType("System." + Type, true);
+            }
+            catch (TypeLoadException ex)
+            {
+                throw new TypeLoadException($"Column '{Name}' has type '{Type}', which is not a System type (looked for 'System.{Type}').", ex);
+            }
+        }
     }
 
     public class ViewPresentationParams
@@ -109,6 +193,31 @@
         public string ModifiedRowsStyle { get; set; }
         public string NewRowsStyle { get; set; }
         public string DeletedRowsStyle { get; set; }
+
+        /// <summary>
+        /// Describes comparison settings the comparison view cannot use; columns are the element's
+        /// ViewParams.Columns and may be null.
+        /// </summary>
+        public IEnumerable<string> GetConfigurationProblems(IList<DataTableColumn> columns)
+        {
+            if (ShowUnmodifiedElements == null)
+                yield return "ComparisonParameters/ShowUnmodifiedElements is missing.";
+            foreach (var problem in UnknownNames("KeyElements", KeyElements, columns))
+                yield return problem;
+            foreach (var problem in UnknownNames("SkipedElements", SkipedElements, columns))
+                yield return problem;
+            foreach (var problem in UnknownNames("OrderElements", OrderElements, columns))
+                yield return problem;
+        }
+
+        private static IEnumerable<string> UnknownNames(string listName, List<string> names, IList<DataTableColumn> columns)
+        {
+            if (names == null)
+                yield break;
+            foreach (var name in names)
+                if (columns == null || !columns.Any(c => string.Equals(c.Name, name)))
+                    yield return $"{listName} name '{name}' matches no Column.";
+        }
     }
 
     [XmlRoot("UINamesMap")]
